Database maintenance only ever runs when the configured interval runs out. An application that has just finished a large import or a bulk delete has no way to ask for a run at that moment; it has to wait for the rest of the interval. We want callers to be able to request a run straight away while maintenance is started, from any thread, and to learn whether the request was accepted. A request must not pile a second run on top of one still in progress, and timed runs should carry on afterwards, counted from the request.

The timer thread sits in a loop around timerThreadMutex.WaitOne(Interval, false). The mutex is created owned by the caller of Start, so while maintenance is active that wait can only time out, and each timeout starts a new thread on MainThreadMethod. The loop ends when the mutex is acquired. Time is therefore the only thing that can cause a run, and nothing else can wake the thread early for useful work.

That is awkward for a job whose value depends on what the application has just done. With the default of 60 minutes, if Start is called at 09:00 and a large import finishes at 09:05, the first run still comes at about 10:00. Shortening Interval at 09:05 does not help either, because the value was already handed to the wait in progress and is read again only when that wait is over.

The obvious shortcut is a public method that starts a thread on MainThreadMethod directly. I don't want that. It would bypass the timer, so a run requested at 09:59 would be followed by a timed one at 10:00, and it would give a second thread the job of writing mainThread. Calling Stop and then Start is no substitute: Start only begins a fresh full wait. It is better to keep the timer thread as the one place that launches work and give it a second reason to wake up.

So the wait becomes WaitHandle.WaitAny over two handles, the existing mutex and a new AutoResetEvent called runRequest, still with Interval as the timeout. The mutex sits at index 0 and the event at index 1. WaitAny reports the lowest signalled index, so if a stop and a request are both ready, the stop wins. A timeout returns WaitHandle.WaitTimeout, which is neither index and falls through to the launching code just as it does today. Without any request the rhythm of runs is unchanged.

In the 09:00 example, calling RunNow at 09:05 sets the event, WaitAny returns 1 and a run starts at about 09:05. The loop then waits a full Interval again, so the next timed run is due at about 10:05 rather than 10:00. I think that is the right meaning, since a second pass 55 minutes after a requested one gains little, but it is something a caller can notice, so it belongs in the method's documentation.

Requests also make overlap much easier to trigger, because a user can press a button repeatedly. When the wake-up comes from the event and mainThread is still alive, the loop goes back to waiting without launching anything. Two requests a second apart, with a run that takes ten seconds, therefore give one run, and the next timed one is counted from the second request. I apply this check only to requests. Timed runs can already overlap when the work outlasts the interval, and altering that is a separate decision. The loop copies mainThread into a local before testing it, because Stop sets that field to null from another thread.

The event's lifetime follows the mutex: Start creates it before the timer thread starts, and Stop closes it once the thread has been told to abort. An auto-reset event remembers one signal, so a request arriving before the thread reaches its first wait is still honoured, and several arriving together collapse into one. The thread gathers both handles into an array once, at the top of its method, so the loop never goes back to the runRequest field while Stop is clearing it.

Start and Stop are tied to one thread in practice, because a mutex belongs to the thread that takes it. RunNow is different: the code that finishes an import is probably on a worker thread. For that reason runRequest gets a small lock of its own, held while it is created, signalled or closed. Otherwise RunNow could read the field just before Stop closes the handle and then fail in Set. The lock is never held across a wait, so it adds no new way to deadlock.

RunNow returns a bool instead of throwing or quietly starting the maintenance. Start and Stop both treat being called in the wrong state as nothing to do, and false carries the same tolerance while telling the caller that no run will follow. True means only that the request was handed over. It may be covered by a run already going, and a Stop that follows immediately can still drop it.

MainThreadMethod does nothing at present, so a test needs some work it can observe in there. It should pin down that RunNow returns false before Start and after Stop, that with a long Interval a request produces a run promptly, that a request during a slow run adds no second one, and that timed runs continue after a request. The comments that tie the work purely to the interval stop being accurate, so I reword them to speak of runs.

@@ -13,10 +13,21 @@
 
         private const int DEFAULT_INTERVAL_IN_MINUTES = 60; 
 
+        // Positions of the handles that the timer thread waits on. WaitAny reports the lowest
+        // signaled one, so stopping takes precedence over a requested run.
+        private const int STOP_INDEX = 0;
+        private const int RUN_REQUEST_INDEX = 1;
+
+        /// <summary>
+        /// Signaled to make the timer thread run the work before the interval is over. Null while stopped.
+        /// </summary>
+        private static AutoResetEvent runRequest = null;
+        private static readonly object runRequestLock = new object();
+
         private static Thread mainThread = null;
         private static void MainThreadMethod()
         {
-            // Does nothing at present; it is the work run on each interval.
+            // Does nothing at present; it is the work of each run, timed or requested.
             for (int i = 0; i < 10; i++)
             {
             }
@@ -26,11 +37,21 @@
         private static Mutex timerThreadMutex = null;
         private static void TimerThreadMethod()
         {
-            // Each wait that times out runs the work once. The loop ends when the mutex is
-            // acquired, and it is created owned by the caller of Start.
-            while (!timerThreadMutex.WaitOne(Interval, false))
+            WaitHandle[] handles = new WaitHandle[2];
+            handles[STOP_INDEX] = timerThreadMutex;
+            handles[RUN_REQUEST_INDEX] = runRequest;
+
+            // Each wait that times out or is ended by a request leads to a run. The loop ends
+            // when the mutex is acquired, and it is created owned by the caller of Start.
+            int signaled;
+            while ((signaled = WaitHandle.WaitAny(handles, Interval, false)) != STOP_INDEX)
             {
-                // A Thread can be started only once, so each interval uses a new one.
+                // A request made while a run is still in progress is left to that run.
+                Thread running = mainThread;
+                if (signaled == RUN_REQUEST_INDEX && running != null && running.IsAlive)
+                    continue;
+
+                // A Thread can be started only once, so each run uses a new one.
                 mainThread = new Thread(MainThreadMethod);
                 mainThread.Name = "MainThread";
                 mainThread.Start();
@@ -66,6 +87,10 @@
                 return;
 
             timerThreadMutex = new Mutex(true);
+            lock (runRequestLock)
+            {
+                runRequest = new AutoResetEvent(false);
+            }
 
             timerThread = new Thread(TimerThreadMethod);
             timerThread.Name = "TimerThread";
@@ -73,7 +98,27 @@
         }
 
         /// <summary>
+        /// Requests a maintenance run now instead of at the end of the current interval.
+        /// </summary>
+        /// <remarks>
+        /// The method does not wait for the run and can be called from any thread. A request made while a run is in progress does not start another one.
+        /// The next timed run is counted from the request.
+        /// </remarks>
+        /// <returns>True if the request was accepted; false if the maintenance is not started.</returns>
+        public static bool RunNow()
+        {
+            lock (runRequestLock)
+            {
+                if (runRequest == null)
+                    return false;
+
+                return runRequest.Set();
+            }
+        }
+
+        /// <summary>
         /// Stops the embedded database maintenance and (attempts to) abort the thread running the maintenance.
+        /// A requested run that has not begun yet is dropped.
         /// </summary>
         public static void Stop()
         {
@@ -90,6 +135,12 @@
             timerThread = null;
             mainThread = null;
 
+            lock (runRequestLock)
+            {
+                runRequest.Close();
+                runRequest = null;
+            }
+
             timerThreadMutex.ReleaseMutex();
             timerThreadMutex.Close();
             timerThreadMutex = null;
